The mapping type selector test confirms that an extra editor shows up when a type needs one, but never that it goes away when the type changes. A grid that left the merge text editor on screen after switching to Null, or showed both merge editors at once, would still pass.

Make the test fail when an editor belonging to a previous mapping type stays behind: after clearing, after switching to Null, when moving directly between the two merge types, and after the saved flow is reopened. Existing checks must all stay. A somewhat longer run is acceptable.

The mapping type selector is more than a label with a menu. Some mapping types bring a further editor into the property grid, and the user fills in the details there. What the user sees after a switch is therefore two things: the type name, and the set of editors beneath it. The test reads the first one carefully at every switch. It looks at the second only from one side.

The Merge Plain Text step shows that side well. It waits up to 5 for the nested editor, waits for the spinner, and then compares `SelectedMappingType` with "Merge Plain Text". That proves that the right editor arrives. Nothing there asks whether an editor of some other type is on the grid as well, so a grid holding two nested editors satisfies every assertion in the step.

The Null step is weaker still, because Null has no nested editor to look for. After the menu click it waits for the spinner, compares the type name with "Null" and submits. Suppose the row was on Merge HTML Text and the grid fails to drop the `__mergedHtml` editor. Under the present lines `selectedMappingType` is "Null", the assertion holds, the grid closes, and the fault goes unnoticed.

With the new check the same run ends differently. After the type name passes, the helper goes through the four known suffixes with no expected one. `__runFlowId` and `__constant` are absent, then `__mergedHtml` is found, the negated condition is false, and the assertion fails with a message naming both the leftover suffix and the type 'Null'. That tells whoever reads the failure what stayed behind and where.

Clearing the mapping is the other way out of a type. All three Clear steps assert that the type reads "Unknown" and that the interactive box is displayed, then carry on with typing or with the Pick link. A box drawn above a stale editor passes today. I want the check right after the box is confirmed, before any text is entered or the pick dialog opens, because those actions change the type again and would blur which switch left the editor.

The two merge types deserve a case of their own. Their nested editors are so alike that the positive check's message calls the plain one simply 'MergeTextEditor', and only the data path suffix separates them. A switch straight from one to the other is where a grid would most likely keep the old editor or show both. The test reaches Merge Plain Text from Null, so that direct switch is never exercised.

I add it inside the existing Merge Plain Text step, before the submit. The grid goes from plain to HTML and back to plain, with the menu, the type name and the nested editors checked each way. For the HTML leg the expected suffix is `__mergedHtml`, so `__mergedPlain` has to be gone; on the way back the roles are reversed. Ending on Merge Plain Text matters, since the reopen check at the end still expects that type.

The logic belongs in one helper rather than in copies of the assertion. Each check needs at most one path expected and the rest refused, and writing that out at six points would mean some twenty long lines differing only in a suffix. `VerifyNestedMappingEditors` takes the dialog, the type name for the message and the expected suffix, with null for a type that has none. The suffixes sit in one array, so a new nested editor needs one more entry.

An alternative is to fold the existing positive assertions into the helper. I leave them alone. Their messages name the concrete editor, which is useful when one is missing, and keeping them means that no present check changes. The helper does repeat a positive lookup when it is given a suffix, but that is what the direct merge switch and the reopened flow need, since neither has such a lookup otherwise.

Timing needs thought, because absence is harder to prove than presence. A lookup made while the grid is still redrawing could find an editor that is about to go. The helper therefore waits for the expected editor first, then for the spinner, and only then looks for the others. That is the same order the Merge Plain Text step already uses. If the grid removes editors after the spinner has gone, the check would be too eager; I believe it does not, but that has to be confirmed against a running application.

For the editors that must be absent I pass a wait of 1 instead of 5. Every successful absence check has to use up its whole wait, so 5 would be paid in full for each suffix. With 1, a type without a nested editor costs at most four such waits and a type with one costs three. The short wait still leaves a little room for an editor that turns up late. I assume that the lookup returns false when the time runs out, as its use inside an assertion suggests.

After the flow is saved and reopened, the present lines compare only the type name with "Merge Plain Text". I add the nested check there too, so the saved row has to come back with its own editor and with no other. The comment above that reopening says that only the mapping type is rechecked, which stops being true, so I reword it. The paths in the Data Definitions dialog are still not read again, and the comment keeps saying so.

The class is partial and other editor tests live in it, sharing for instance the helper that creates a flow and opens its designer. I leave that helper's use as it is and choose member names specific enough that a clash with another part of the class is unlikely. The new members are private and static, so nothing outside the class can come to depend on them. `Where` comes from `System.Linq`, which the flow helpers' neighbour here should already import; a build confirms that at once.

What remains to check on a real run is small. The selector wrapper is used to open the menu twice more after the grid has redrawn; the step already reads the type from it after a redraw, so it probably looks its elements up afresh. Beyond that, the way to prove the new checks is to make the grid keep one nested editor on purpose and see the Null, Clear and merge switches each fail with the suffix in the message.

@@ -27,6 +27,44 @@
 {
 	public partial class EditorsWebTest
 	{
+		#region MAPPING TYPE SELECTOR HELPERS
+		/// <summary>
+		/// Data path suffixes of the extra editors the property grid shows beneath the mapping type
+		/// selector. Each one belongs to a single mapping type, so at most one may be displayed.
+		/// </summary>
+		private static readonly string[] NestedMappingEditorSuffixes = { "__runFlowId", "__constant", "__mergedHtml", "__mergedPlain" };
+
+		/// <summary>
+		/// Builds the data path of an extra editor of the 'Mapping Type Selector Editor' input.
+		/// </summary>
+		private static string GetNestedMappingEditorPath(string suffix)
+		{
+			return "[\"Default Inputs\",\"Mapping Type Selector Editor\",\"Mapping Type Selector Editor" + suffix + "\"]";
+		}
+
+		/// <summary>
+		/// Verifies that the property grid shows the extra editor of the given mapping type and none
+		/// that belongs to another type. Pass null as expectedSuffix for a mapping type which has no
+		/// extra editor.
+		/// </summary>
+		private static void VerifyNestedMappingEditors(PropertyGridDialog mappingDialog, string mappingType, string expectedSuffix)
+		{
+			// The expected editor is waited for first, so that the grid has been redrawn for the
+			// new type before the other editors are looked for.
+			if (expectedSuffix != null)
+			{
+				FrameworkUnitTestAssertion.Assert(mappingDialog.PropertyGrid.HasEditorByPathWithWait(GetNestedMappingEditorPath(expectedSuffix), 5), "Fail: Nested editor '" + expectedSuffix + "' is not displayed on InputPopLayer when mapping type is '" + mappingType + "'.");
+			}
+			mappingDialog.WaitUntilSpinnerGone();
+
+			// Every successful check below uses up its whole wait, hence the short one.
+			foreach (string suffix in NestedMappingEditorSuffixes.Where(s => s != expectedSuffix))
+			{
+				FrameworkUnitTestAssertion.Assert(!mappingDialog.PropertyGrid.HasEditorByPathWithWait(GetNestedMappingEditorPath(suffix), 1), "Fail: Nested editor '" + suffix + "' of another mapping type is displayed on InputPopLayer when mapping type is '" + mappingType + "'.");
+			}
+		}
+		#endregion
+
 		#region TEST METHODS
 		/// <summary>
 		/// Runs inside WebTestRunner.RunTest, which hands the lambda a browser driver; every page
@@ -166,6 +204,9 @@
 					selectedMappingType = mappingTypeSelectorEditor.SelectedMappingType;
 					FrameworkUnitTestAssertion.Assert(selectedMappingType == "Unknown", "Fail: Not getting 'Unknown' as selected mapping type for input on 'MappingTypeSelector' Editor after selecting 'Clear' as mapping type, getting selected mapping type as '" + selectedMappingType + "'.");
 					FrameworkUnitTestAssertion.Assert(mappingTypeSelectorEditor.IsInteractiveBoxDispalyed(5), "Fail: Interactive box is not displayed on 'MappingTypeSelector' Editor after selecting 'Clear' as mapping type.");
+					// The row was on 'Run Converter' before 'Clear', so its '__runFlowId' editor has
+					// to be gone by now, and no other extra editor may have taken its place.
+					VerifyNestedMappingEditors(editDataMappingDialog, "Unknown", null);
 					// Typing into the interactive box brings up a suggestion list;
 					// IsSuggestionListDisplayed waits up to 5 for it.
 					mappingTypeSelectorEditor.EnterText("Flow Data");
@@ -250,6 +291,9 @@
 					selectedMappingType = mappingTypeSelectorEditor.SelectedMappingType;
 					FrameworkUnitTestAssertion.Assert(selectedMappingType == "Unknown", "Fail: Not getting 'Unknown' as selected mapping type for input on 'MappingTypeSelector' Editor after selecting 'Clear' as mapping type, getting selected mapping type as '" + selectedMappingType + "'.");
 					FrameworkUnitTestAssertion.Assert(mappingTypeSelectorEditor.IsInteractiveBoxDispalyed(5), "Fail: Interactive box is not displayed on 'MappingTypeSelector' Editor after selecting 'Clear' as mapping type.");
+					// The row was on 'Constant' before 'Clear', so its '__constant' editor has to be
+					// gone before the Pick link changes the type again.
+					VerifyNestedMappingEditors(editDataMappingDialog, "Unknown", null);
 					// ClickOnPick opens the pick dialog, which is identified by the row name
 					// 'MappingTypeSelectorEditor' passed to its wrapper below.
 					mappingTypeSelectorEditor.ClickOnPick();
@@ -337,6 +381,8 @@
 					editDataMappingDialog.WaitUntilSpinnerGone();
 					selectedMappingType = mappingTypeSelectorEditor.SelectedMappingType;
 					FrameworkUnitTestAssertion.Assert(selectedMappingType == "Null", "Fail: Not getting 'Null' as selected mapping type for input on 'MappingTypeSelector' Editor after selecting it, getting selected mapping type as '" + selectedMappingType + "'.");
+					// The merge text editor of the previous type must not stay behind.
+					VerifyNestedMappingEditors(editDataMappingDialog, "Null", null);
 					editDataMappingDialog.SubmitValueOnPropertyGrid();
 					FrameworkUnitTestAssertion.Assert(editDataMappingDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: InputPopLayer does not get closed after clicking on its 'Close' button");
 					dataDefnPage = new DataDefinitionEditor(driver);
@@ -366,6 +412,29 @@
 					editDataMappingDialog.WaitUntilSpinnerGone();
 					selectedMappingType = mappingTypeSelectorEditor.SelectedMappingType;
 					FrameworkUnitTestAssertion.Assert(selectedMappingType == "Merge Plain Text", "Fail: Not getting 'Merge Plain Text' as selected mapping type for input on 'MappingTypeSelector' Editor after selecting it, getting selected mapping type as '" + selectedMappingType + "'.");
+
+					// switch directly between both merge types, each has to replace the other's editor
+					// Nothing is submitted in between, so the grid itself has to swap the two
+					// nested editors, which differ only in their data path.
+					mappingTypeSelectorEditor.OpenMappingTypeMenu();
+					mappingTypeMenu = new ContextMenu(driver);
+					FrameworkUnitTestAssertion.Assert(mappingTypeMenu.IsVisibleWithWait(5), "Fail: Mapping type menu is not displayed when switching from 'Merge Plain Text' on 'MappingTypeSelector' Editor.");
+					mappingTypeMenu.ClickOnAction("Merge HTML Text");
+					editDataMappingDialog.WaitUntilSpinnerGone();
+					VerifyNestedMappingEditors(editDataMappingDialog, "Merge HTML Text", "__mergedHtml");
+					selectedMappingType = mappingTypeSelectorEditor.SelectedMappingType;
+					FrameworkUnitTestAssertion.Assert(selectedMappingType == "Merge HTML Text", "Fail: Not getting 'Merge HTML Text' as selected mapping type after switching directly from 'Merge Plain Text', getting selected mapping type as '" + selectedMappingType + "'.");
+
+					// The way back ends the step on 'Merge Plain Text', which is the type that gets
+					// submitted and saved with the flow.
+					mappingTypeSelectorEditor.OpenMappingTypeMenu();
+					mappingTypeMenu = new ContextMenu(driver);
+					FrameworkUnitTestAssertion.Assert(mappingTypeMenu.IsVisibleWithWait(5), "Fail: Mapping type menu is not displayed when switching from 'Merge HTML Text' on 'MappingTypeSelector' Editor.");
+					mappingTypeMenu.ClickOnAction("Merge Plain Text");
+					editDataMappingDialog.WaitUntilSpinnerGone();
+					VerifyNestedMappingEditors(editDataMappingDialog, "Merge Plain Text", "__mergedPlain");
+					selectedMappingType = mappingTypeSelectorEditor.SelectedMappingType;
+					FrameworkUnitTestAssertion.Assert(selectedMappingType == "Merge Plain Text", "Fail: Not getting 'Merge Plain Text' as selected mapping type after switching directly from 'Merge HTML Text', getting selected mapping type as '" + selectedMappingType + "'.");
 					editDataMappingDialog.SubmitValueOnPropertyGrid();
 					FrameworkUnitTestAssertion.Assert(editDataMappingDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: InputPopLayer does not get closed after clicking on its 'Close' button");
 					dataDefnPage = new DataDefinitionEditor(driver);
@@ -389,8 +458,8 @@
 					flowHome.WaitUntilSpinnerGone();
 					flowHome.OpenInputDataDialog();
 					dataDefnPage = new DataDefinitionEditor(driver);
-					// Only the mapping type is rechecked after reopening; the paths verified
-					// earlier are not read again.
+					// The mapping type and its nested editor are rechecked after reopening; the
+					// paths verified earlier are not read again.
 					dataDefnPage.EditInputMapping(0);
 					editDataMappingDialog = new PropertyGridDialog(".dp-popup-layer", homePage);
 					editDataMappingDialog.IsColumnPropertyEditorDialog = true;
@@ -401,6 +470,9 @@
 					// 'Merge Plain Text' must match the type set in the last step; changing that
 					// step's final type requires changing this expectation too.
 					FrameworkUnitTestAssertion.Assert(selectedMappingType == "Merge Plain Text", "Fail: Not getting 'Merge Plain Text' as selected mapping type for input on 'MappingTypeSelector' Editor when editing created flow, getting selected mapping type as '" + selectedMappingType + "'.");
+					// The saved row has been through every nested editor; only the one of its final
+					// type may come back with it.
+					VerifyNestedMappingEditors(editDataMappingDialog, "Merge Plain Text", "__mergedPlain");
 				}
 				finally
 				{
